Screens that list company users each have to pick which name to show, and a user whose FullName is empty or blank ends up shown as nothing. The user should offer one ready-made display name that falls back sensibly, so every list shows something readable.

Today the user exposes FullName, UserName and Email as plain mapped strings, each read through GetValue<String>(). None of them is marked Required; only Sid is. So a user synced from the master store may well have no FullName, or one that is only whitespace. Any list, picker or history view that binds to FullName then shows an empty cell. Each caller that wants to avoid this has to repeat the same fallback logic. Navigation properties such as ComFavourite.ComUser and ComTaskHistoryEntry.Actor hand out this entity, so the fallback would probably end up copied into several views.

I want a read-only DisplayName on the entity itself. It returns FullName when that has visible text, otherwise UserName when that has visible text, and otherwise Sid, which is always set. It is a computed getter with no setter and never calls SetValue, so it adds nothing to the entity's stored values. That matters for a Breeze entity, because a new mapped property would change what is sent to and expected from the server. The entity already carries IsGroupAssignedState outside the store, so a client-only member is not new here. I prefer this to a formatting helper in each view because the fallback order belongs with the fields it chooses between. I also prefer it to overwriting FullName when it is blank, since that would mark the entity as changed and send a made-up name back on save.

Whitespace-only names are treated as missing, via String.IsNullOrWhiteSpace, so "   " does not win over a real UserName. Non-blank values are returned exactly as stored, with no trimming, so nothing existing changes. The file's header comment describes every member as either mapped through GetValue/SetValue or the group-editing flag. It needs a clause for the computed name so that it stays true.

A test should pin the fallback chain. FullName "Sales Desk" gives "Sales Desk". FullName "   " with UserName "jdoe" gives "jdoe", where binding FullName today shows blanks. FullName null and UserName "" give the Sid. Setting FullName afterwards should change what DisplayName returns on the next read.

@@ -1,7 +1,8 @@
 /*
  * A company user held as a Breeze entity: every mapped property reads and writes through the base
  * entity's GetValue and SetValue instead of a field, while the group-editing flag is a plain
- * auto-property kept outside that store.
+ * auto-property kept outside that store and the display name is computed from the mapped name
+ * fields without being stored.
  */
 using System;
 using Breeze.Sharp;
@@ -42,6 +43,22 @@
         {
             get { return GetValue<String>(); }
             set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// Client-side only: the name to show for this user. FullName when it holds visible text,
+        /// otherwise UserName when it does, otherwise Sid. Read-only and never stored.
+        /// </summary>
+        public String DisplayName
+        {
+            get
+            {
+                String fullName = FullName;
+                if (!String.IsNullOrWhiteSpace(fullName)) return fullName;
+                String userName = UserName;
+                if (!String.IsNullOrWhiteSpace(userName)) return userName;
+                return Sid;
+            }
         }
 
         /// <summary>
